A main window saved flush against the left or top of the desktop comes back centered, and a size reaching exactly to the right or bottom edge is dropped. Restore such windows as saved, while a start without a saved position behaves as today.

The restore code accepts a corner only when num3 > num7 and num4 > num8, so a corner lying exactly on the left or top edge of the screen union counts as outside, and StartPosition becomes CenterScreen. The size check has the same flaw at the other end: firstLocationX + num5 must be less than num9, and firstLocationY + num6 less than num10. A window that ends exactly on the right or bottom edge therefore loses its saved size, although it fits.

Take one 1920x1080 screen and a saved window at (0, 0) sized 1920 by 1080. Today 0 > 0 is false, so the form is centered, and since 1920 < 1920 is false as well (firstLocationX is probably still 0), the size is ignored. With inclusive comparisons on those edges, both the location and the size are applied. On two such screens side by side, a window at (1920, 0) with the same size currently fails on its y value alone. It would now be accepted, with its right edge at 3840.

Simply switching to >= has a catch. When x or y is missing from the settings, the coordinate probably falls back to the form's current bounds, which may well be 0 before the form is placed. A first start would then land in the top-left corner instead of being centered. I therefore accept the left and top edges only when both keys are present, and keep the strict comparison otherwise. The upper bounds for the corner stay exclusive, because a corner at x = 3840 on that pair of screens would put the whole window out of view.

The size check needs no such distinction, because ending exactly on the edge is a fit wherever the width came from. A size that goes past the edge is still refused. The comment that gives (0, 0) as a rejected corner has to change too. Tests should pin down a saved (0, 0), the same corner with the keys absent, a corner at x = 3840, and a right edge at 3840 versus 3841.

@@ -403,11 +403,14 @@
 							num10 = screen.Bounds.Y + screen.Bounds.Height;
 						}
 					}
-					// The saved corner must lie strictly inside the union. For two 1920x1080
-					// screens side by side the union is 0..3840 by 0..1080: (2000, 100) is
-					// accepted, while (0, 0) fails the strict comparison and the form is centered
-					// instead.
-					if (num3 > num7 && num3 < num9 && num4 > num8 && num4 < num10)
+					// A saved corner may lie on the left or top edge of the union, but not on the
+					// right or bottom edge. For two 1920x1080 screens side by side the union is
+					// 0..3840 by 0..1080: (0, 0) and (2000, 100) are accepted, while (3840, 0) is
+					// not and the form is centered instead. If either key is missing, the corner
+					// was not fully saved, so one on the left or top edge still centers the form.
+					bool isCornerSaved = OrderParam.Find(properties, "x") != null && OrderParam.Find(properties, "y") != null;
+					bool isPastLeftTop = isCornerSaved ? (num3 >= num7 && num4 >= num8) : (num3 > num7 && num4 > num8);
+					if (isPastLeftTop && num3 < num9 && num4 < num10)
 					{
 						Location = new Point(num3, num4);
 						firstLocationX = num3;
@@ -420,8 +423,9 @@
 					// The size check uses the stored first location fields, which hold the
 					// restored corner only when that corner was accepted above. With x = 2000 and
 					// a saved width of 1900, the right edge would be 3900, past 3840, so the saved
-					// size is not applied.
-					if (firstLocationX + num5 < num9 && firstLocationY + num6 < num10)
+					// size is not applied. A width of 1840 ends exactly at 3840 and still fits, so
+					// it passes the width check.
+					if (firstLocationX + num5 <= num9 && firstLocationY + num6 <= num10)
 					{
 						Width = num5;
 						Height = num6;
